The code that turns a result row into an advertising listing is written out in full in each of the eight methods that read listings, and two of those copies are formatted differently from the rest. If a column is renamed, added or changes type, someone has to find and edit all eight copies, and missing one leaves a single read failing or returning incomplete listings. We want the row mapping defined once and used by every read. Callers should notice nothing: same values, same related objects, same row order, same exceptions, and null when an id is not found.

Every method that reads listings ends with the same work: take a `DataRow`, resolve `province`, `city` and `ctid` into objects through three services, read `id`, and cast seven text columns onto a `Model.Talvanex_AdvertiseInfo`. That is eleven property assignments, and they are spelled out in each reader. The comment in the province listing even says that column names and casts must stay the same across all eight reading methods. That rule is currently kept by hand, with nothing in the code to enforce it.

The copies have already started to drift in form. The unfiltered listing and the paged listing write the assignments compactly, with no spaces around the equals sign and a stray space before the dot in `provinceInfoService .GetProvinceInfoById`. The others use normal spacing. I compare them property by property and find the same columns, casts and order, so nothing is wrong today. But a text search for one spelling of an assignment misses the copies in the other spelling, and that is how a schema change ends up applied to six methods out of eight.

The cost shows as soon as the table changes. Suppose `price` becomes a numeric column. Every `(string)row["price"]` then throws `InvalidCastException`, and a maintainer who fixes the lookup by id but overlooks the paged listing ships a page that fails on its first row. A newly added column is worse: a forgotten copy throws nothing and simply leaves the property unset for that one query.

So I want one private method, `MapTalvanex_AdvertiseInfo`, that takes a row and returns a filled listing, with all eight readers calling it. It holds the eleven assignments in their present order: the three related objects first, then `Id`, then the text columns. The order matters slightly, because it decides which lookups have already run when a bad value further down the row throws. Keeping it means a faulty row still fails at the same point.

The three services are the one design question. The mapper could create them itself, which would give it a tidier signature, but then a listing of twenty rows would construct sixty service objects where it now constructs three. The list methods deliberately create each service once and reuse it for every row. I therefore pass them in as parameters. The call is longer than I would like, but the number of services created per read stays as it is.

Holding the services in fields would shorten the call too, but I reject that. The header comment says that no state is kept between calls, and an instance that needs no setup is a property worth keeping. Making the mapper static says the same thing in the signature: it depends only on the row and the services it is given.

I also consider moving the whole loop into a shared method that takes a `DataTable` and returns the list. That would remove more text, but the loops are not where the risk lies. A schema change touches columns, not the enumeration, and the loops carry remarks of their own about sort order and about a page being only part of the total. The paged method also has to read its output count after its loop. I leave the loops in their methods and have each one add the mapped row to its list.

Take a row with `id` 7, `province` 3, `city` 12, `ctid` 2 and `branchName` "North", with ordinary strings in the other columns. Today the city listing calls `GetProvinceInfoById(3)`, `GetCityInfoById(12)` and `GetTalvanex_TypeInfoById(2)`, sets `Id` to 7 and `BranchName` to "North", fills the six remaining texts and appends the object. With the shared mapper the same three calls happen in the same order with the same arguments, and the object appended carries the same eleven values. The paged and sorted listings give an equal object for that row.

Now take the same row with a database null in `logo`. The present code makes the three lookups, sets the id and the texts as far as `Location`, and then throws `InvalidCastException` at the cast, because a `DBNull` is not a string. The mapper does the same at the same column, and the exception still leaves the list method before anything is returned. It may be tempting to turn nulls into null strings while everything sits in one place, but that would change what callers get, and it deserves a separate decision. I note the strict casts in the mapper's comments so the next reader does not take them for an oversight.

The lookup by id needs a little care. It returns null when the table is empty, and that check has to stay ahead of any access to `table.Rows[0]`. The call to the mapper goes where the assignments are now, after the check and after the services are created. An id with no row still gives null, and an id with several rows still gives the first. The order service depends on this method to fill `CaId` on its orders, so its signature and its null result stay put.

Some comments have to move with the code. The remarks about the `(int)` and `(string)` casts in the lookup by id belong beside the casts, so they go into the mapper. The note in the province listing about keeping eight copies aligned stops being true and goes, as does the note in the unfiltered listing about its compact spelling. The header's description of the mapping should name the method that does it. The remaining remarks, such as the one that a null key stops a whole list, still hold as they are.

Nothing public changes. The new method is private, the readers keep their names, parameters and return types, and the procedure names and parameters are untouched. The mapper's name follows the naming pattern of the class, so it reads naturally beside the methods that use it, and no additional using directive is needed because `DataRow` is already used here.

A test should pin the mapping itself: one stored listing read through every read method, with all eleven properties compared each time, so that any reader that stops agreeing with the others shows up. Beyond that I would check that an unknown id gives null, that a filter with no matches gives an empty list, and that a sorted read keeps the order of the rows. Since the lookups go to the database, this is probably best done as an integration test against a small prepared data set.

What remains afterwards is still three lookups per row, which is a real cost on long listings. I leave that alone, because resolving each key once per read would alter whether listings share their related objects, and that is not asked for here. With the mapping in one method, a later change of that kind at least has a single place to start from.

@@ -2,10 +2,11 @@
  * Maps advertising listing records between Model.Talvanex_AdvertiseInfo objects and a set of named
  * database procedures, one method per procedure. Each method packs its inputs into SqlParameter
  * objects and hands the procedure name to DBHelper: GetScalar for inserts, ExecuteCommand for
- * updates and deletes, and GetTable for reads. Every row that comes back goes through the same
- * column-by-column mapping, which also turns the province, city and ctid keys into full objects
- * through ProvinceInfoService, CityInfoService and Talvanex_TypeInfoService. No state is kept
- * between calls, since each method creates its own parameters and helper services.
+ * updates and deletes, and GetTable for reads. Every row that comes back goes through
+ * MapTalvanex_AdvertiseInfo, which reads the columns and also turns the province, city and ctid
+ * keys into full objects through ProvinceInfoService, CityInfoService and
+ * Talvanex_TypeInfoService. No state is kept between calls, since each public method creates its
+ * own parameters and helper services.
  */
 using System;
 using System.Collections.Generic;
@@ -211,30 +212,14 @@
         }
 
         /// <summary>
-        /// Fetches one listing and returns null when the procedure gives back no rows. If there are
-        /// several rows, only the first is read.
-        /// </summary>
-        public Model.Talvanex_AdvertiseInfo GetTalvanex_AdvertiseInfoById(int id)
-        {
-            string sql = "GetTalvanex_AdvertiseInfoById";
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@id", id ) };
-            // The whole result is loaded into a DataTable before any mapping begins.
-            DataTable table = DBHelper.GetTable(sql, parameters);
-            // An empty table is the not-found case. This check has to come before Rows[0], which
-            // would throw on an empty table.
-            if (table.Rows.Count == 0)
-            {
-                return null;
-            }
-
+        /// Builds one listing from a result row. Every reading method maps its rows here, so a
+        /// changed column name or type has to be followed in this one place only.
+        /// </summary>
+        private static Model.Talvanex_AdvertiseInfo MapTalvanex_AdvertiseInfo(DataRow row, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService, Talvanex_TypeInfoService talvanex_TypeInfoService)
+        {
+            // The helper services come from the caller, so a method that maps many rows creates
+            // them once and not once per row.
             Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo = new Model.Talvanex_AdvertiseInfo();
-            // These three helper services are created for this call and each is used for a single
-            // lookup.
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            Talvanex_TypeInfoService talvanex_TypeInfoService = new Talvanex_TypeInfoService();
-            DataRow row = table.Rows[0];
             // The foreign keys are unboxed with (int), so the columns must come back as SQL int. A
             // DBNull or a bigint value makes the cast throw InvalidCastException.
             talvanex_AdvertiseInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
@@ -251,6 +236,32 @@
             talvanex_AdvertiseInfo.Logo = (string)row["logo"];
             talvanex_AdvertiseInfo.Introduce = (string)row["introduce"];
             return talvanex_AdvertiseInfo;
+        }
+
+        /// <summary>
+        /// Fetches one listing and returns null when the procedure gives back no rows. If there are
+        /// several rows, only the first is read.
+        /// </summary>
+        public Model.Talvanex_AdvertiseInfo GetTalvanex_AdvertiseInfoById(int id)
+        {
+            string sql = "GetTalvanex_AdvertiseInfoById";
+            SqlParameter[] parameters = new SqlParameter[] { 
+                new SqlParameter("@id", id ) };
+            // The whole result is loaded into a DataTable before any mapping begins.
+            DataTable table = DBHelper.GetTable(sql, parameters);
+            // An empty table is the not-found case. This check has to come before Rows[0], which
+            // would throw on an empty table.
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // These three helper services are created for this call and each is used for a single
+            // lookup.
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            Talvanex_TypeInfoService talvanex_TypeInfoService = new Talvanex_TypeInfoService();
+            return MapTalvanex_AdvertiseInfo(table.Rows[0], provinceInfoService, cityInfoService, talvanex_TypeInfoService);
              
         }
         /// <summary>
@@ -274,24 +285,9 @@
             Talvanex_TypeInfoService talvanex_TypeInfoService = new Talvanex_TypeInfoService();
             foreach (DataRow row in table.Rows)
             {
-                Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo = new Model.Talvanex_AdvertiseInfo();
-                // This is the same mapping as in GetTalvanex_AdvertiseInfoById. When the schema
-                // changes, the column names and casts must stay the same across all eight reading
-                // methods.
-                talvanex_AdvertiseInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_AdvertiseInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_AdvertiseInfo.Ctid = talvanex_TypeInfoService.GetTalvanex_TypeInfoById((int)row["ctid"]);
-                talvanex_AdvertiseInfo.Id = (int)row["id"];
-                talvanex_AdvertiseInfo.BranchName = (string)row["branchName"];
-                talvanex_AdvertiseInfo.LinkMen = (string)row["linkMen"];
-                talvanex_AdvertiseInfo.LinkTel = (string)row["linkTel"];
-                talvanex_AdvertiseInfo.Price = (string)row["price"];
-                talvanex_AdvertiseInfo.Location = (string)row["location"];
-                talvanex_AdvertiseInfo.Logo = (string)row["logo"];
-                talvanex_AdvertiseInfo.Introduce = (string)row["introduce"];
                 // Rows are added in the order the table returns them, so any ordering comes from
                 // the procedure.
-                TalvanexAdvertiseInfoList.Add(talvanex_AdvertiseInfo);
+                TalvanexAdvertiseInfoList.Add(MapTalvanex_AdvertiseInfo(row, provinceInfoService, cityInfoService, talvanex_TypeInfoService));
             }
 
             return TalvanexAdvertiseInfoList;
@@ -316,19 +312,7 @@
             // separate lookups.
             foreach (DataRow row in table.Rows)
             {
-                Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo = new Model.Talvanex_AdvertiseInfo();
-                talvanex_AdvertiseInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_AdvertiseInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_AdvertiseInfo.Ctid = talvanex_TypeInfoService.GetTalvanex_TypeInfoById((int)row["ctid"]);
-                talvanex_AdvertiseInfo.Id = (int)row["id"];
-                talvanex_AdvertiseInfo.BranchName = (string)row["branchName"];
-                talvanex_AdvertiseInfo.LinkMen = (string)row["linkMen"];
-                talvanex_AdvertiseInfo.LinkTel = (string)row["linkTel"];
-                talvanex_AdvertiseInfo.Price = (string)row["price"];
-                talvanex_AdvertiseInfo.Location = (string)row["location"];
-                talvanex_AdvertiseInfo.Logo = (string)row["logo"];
-                talvanex_AdvertiseInfo.Introduce = (string)row["introduce"];
-                TalvanexAdvertiseInfoList.Add(talvanex_AdvertiseInfo);
+                TalvanexAdvertiseInfoList.Add(MapTalvanex_AdvertiseInfo(row, provinceInfoService, cityInfoService, talvanex_TypeInfoService));
             }
 
             return TalvanexAdvertiseInfoList;
@@ -354,19 +338,7 @@
             // stops the whole list with an exception.
             foreach (DataRow row in table.Rows)
             {
-                Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo = new Model.Talvanex_AdvertiseInfo();
-                talvanex_AdvertiseInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_AdvertiseInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_AdvertiseInfo.Ctid = talvanex_TypeInfoService.GetTalvanex_TypeInfoById((int)row["ctid"]);
-                talvanex_AdvertiseInfo.Id = (int)row["id"];
-                talvanex_AdvertiseInfo.BranchName = (string)row["branchName"];
-                talvanex_AdvertiseInfo.LinkMen = (string)row["linkMen"];
-                talvanex_AdvertiseInfo.LinkTel = (string)row["linkTel"];
-                talvanex_AdvertiseInfo.Price = (string)row["price"];
-                talvanex_AdvertiseInfo.Location = (string)row["location"];
-                talvanex_AdvertiseInfo.Logo = (string)row["logo"];
-                talvanex_AdvertiseInfo.Introduce = (string)row["introduce"];
-                TalvanexAdvertiseInfoList.Add(talvanex_AdvertiseInfo);
+                TalvanexAdvertiseInfoList.Add(MapTalvanex_AdvertiseInfo(row, provinceInfoService, cityInfoService, talvanex_TypeInfoService));
             }
 
             return TalvanexAdvertiseInfoList;
@@ -389,23 +361,9 @@
             ProvinceInfoService provinceInfoService =new ProvinceInfoService();
             CityInfoService cityInfoService =new CityInfoService();
             Talvanex_TypeInfoService talvanex_TypeInfoService =new Talvanex_TypeInfoService();
-            // The mapping below is written more compactly but sets the same eleven properties, in
-            // the same order, as the other readers.
-            foreach (DataRow row in table.Rows)
-            {
-                Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo =new Model.Talvanex_AdvertiseInfo();
-                talvanex_AdvertiseInfo.Province=provinceInfoService .GetProvinceInfoById((int)row["province"]);
-                talvanex_AdvertiseInfo.City=cityInfoService .GetCityInfoById((int)row["city"]);
-                talvanex_AdvertiseInfo.Ctid=talvanex_TypeInfoService .GetTalvanex_TypeInfoById((int)row["ctid"]);
-                talvanex_AdvertiseInfo.Id=(int)row["id"];
-                talvanex_AdvertiseInfo.BranchName=(string)row["branchName"];
-                talvanex_AdvertiseInfo.LinkMen=(string)row["linkMen"];
-                talvanex_AdvertiseInfo.LinkTel=(string)row["linkTel"];
-                talvanex_AdvertiseInfo.Price=(string)row["price"];
-                talvanex_AdvertiseInfo.Location=(string)row["location"];
-                talvanex_AdvertiseInfo.Logo=(string)row["logo"];
-                talvanex_AdvertiseInfo.Introduce=(string)row["introduce"];
-                TalvanexAdvertiseInfoList.Add(talvanex_AdvertiseInfo);
+            foreach (DataRow row in table.Rows)
+            {
+                TalvanexAdvertiseInfoList.Add(MapTalvanex_AdvertiseInfo(row, provinceInfoService, cityInfoService, talvanex_TypeInfoService));
             }
 
             return TalvanexAdvertiseInfoList;
@@ -447,19 +405,7 @@
             // gives the total across all pages.
             foreach (DataRow row in table.Rows)
             {
-                Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo =new Model.Talvanex_AdvertiseInfo();
-                talvanex_AdvertiseInfo.Province=provinceInfoService .GetProvinceInfoById((int)row["province"]);
-                talvanex_AdvertiseInfo.City=cityInfoService .GetCityInfoById((int)row["city"]);
-                talvanex_AdvertiseInfo.Ctid=talvanex_TypeInfoService .GetTalvanex_TypeInfoById((int)row["ctid"]);
-                talvanex_AdvertiseInfo.Id=(int)row["id"];
-                talvanex_AdvertiseInfo.BranchName=(string)row["branchName"];
-                talvanex_AdvertiseInfo.LinkMen=(string)row["linkMen"];
-                talvanex_AdvertiseInfo.LinkTel=(string)row["linkTel"];
-                talvanex_AdvertiseInfo.Price=(string)row["price"];
-                talvanex_AdvertiseInfo.Location=(string)row["location"];
-                talvanex_AdvertiseInfo.Logo=(string)row["logo"];
-                talvanex_AdvertiseInfo.Introduce=(string)row["introduce"];
-                TalvanexAdvertiseInfoList.Add(talvanex_AdvertiseInfo);
+                TalvanexAdvertiseInfoList.Add(MapTalvanex_AdvertiseInfo(row, provinceInfoService, cityInfoService, talvanex_TypeInfoService));
             }
             // Runs after GetTable has returned. The output Value is turned into text and parsed,
             // so if @count was never set, this line throws instead of giving 0.
@@ -489,19 +435,7 @@
             // one after another.
             foreach (DataRow row in table.Rows)
             {
-                Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo = new Model.Talvanex_AdvertiseInfo();
-                talvanex_AdvertiseInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_AdvertiseInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_AdvertiseInfo.Ctid = talvanex_TypeInfoService.GetTalvanex_TypeInfoById((int)row["ctid"]);
-                talvanex_AdvertiseInfo.Id = (int)row["id"];
-                talvanex_AdvertiseInfo.BranchName = (string)row["branchName"];
-                talvanex_AdvertiseInfo.LinkMen = (string)row["linkMen"];
-                talvanex_AdvertiseInfo.LinkTel = (string)row["linkTel"];
-                talvanex_AdvertiseInfo.Price = (string)row["price"];
-                talvanex_AdvertiseInfo.Location = (string)row["location"];
-                talvanex_AdvertiseInfo.Logo = (string)row["logo"];
-                talvanex_AdvertiseInfo.Introduce = (string)row["introduce"];
-                TalvanexAdvertiseInfoList.Add(talvanex_AdvertiseInfo);
+                TalvanexAdvertiseInfoList.Add(MapTalvanex_AdvertiseInfo(row, provinceInfoService, cityInfoService, talvanex_TypeInfoService));
             }
 
             return TalvanexAdvertiseInfoList;
@@ -529,19 +463,7 @@
             // Maps each row as the other list methods do, including three lookup calls per row.
             foreach (DataRow row in table.Rows)
             {
-                Model.Talvanex_AdvertiseInfo talvanex_AdvertiseInfo = new Model.Talvanex_AdvertiseInfo();
-                talvanex_AdvertiseInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_AdvertiseInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_AdvertiseInfo.Ctid = talvanex_TypeInfoService.GetTalvanex_TypeInfoById((int)row["ctid"]);
-                talvanex_AdvertiseInfo.Id = (int)row["id"];
-                talvanex_AdvertiseInfo.BranchName = (string)row["branchName"];
-                talvanex_AdvertiseInfo.LinkMen = (string)row["linkMen"];
-                talvanex_AdvertiseInfo.LinkTel = (string)row["linkTel"];
-                talvanex_AdvertiseInfo.Price = (string)row["price"];
-                talvanex_AdvertiseInfo.Location = (string)row["location"];
-                talvanex_AdvertiseInfo.Logo = (string)row["logo"];
-                talvanex_AdvertiseInfo.Introduce = (string)row["introduce"];
-                TalvanexAdvertiseInfoList.Add(talvanex_AdvertiseInfo);
+                TalvanexAdvertiseInfoList.Add(MapTalvanex_AdvertiseInfo(row, provinceInfoService, cityInfoService, talvanex_TypeInfoService));
             }
 
             // Returns an empty list when the table has no rows, so callers can enumerate it
